The link to the panel gives no sign when it is lost. If the panel closes the connection or a read fails, the reader thread simply ends. The console keeps writing to the dead stream, and every later send only reports "write failed". The application cannot tell the user or reconnect, and there is no way to close the link on purpose.

Wanted: a lost link is closed and announced once to the application, in order after the packets that came before it. The application can ask whether a link is open and can close it on purpose. A link closed on purpose or replaced by a new one is not announced as lost. A new link starts fresh: its first packet is acknowledged whatever its address.

Today `Connect` opens a `TcpClient`, stores it and its stream under `sendLock`, and starts a background thread that runs `ReadPackets` on the new stream. Each packet is posted through the captured `SynchronizationContext`, or raised on the reader thread when there is none. `ReadPackets` loops until `Read` returns 0 and swallows `IOException` and `ObjectDisposedException`. So when the panel goes away, the thread returns quietly and nothing else happens. The `client` and `stream` fields still hold the dead connection. `Send` therefore keeps writing to it. Depending on the socket, the first write may land in the send buffer and later ones throw, and each failure ends up as a "write failed" comm error. No part of the program learns that the link is gone, so nothing can tell the user or reconnect.

The same lack of lifecycle shows up in smaller ways. There is no way to close the link short of calling `Connect` again. There is no way to ask whether a link is open. `FirstPacketSend`, which the panel page probably sets on the first packet it sees before it copies the address from byte 2, is never cleared. So after a reconnect, possibly to another panel, the first packet on the new link is not treated as a first packet.

I want one clear notion of the current link and three ways for it to end. `Disconnect` closes it on purpose. `Connect` replaces it. Or it is lost. Only the third is announced, through a new public `LinkClosed` event. A plain `EventHandler` raised with `EventArgs.Empty` is enough. The standard library already has that type, and nothing has to be defined elsewhere. `IsConnected` reports whether `stream` is set, read under `sendLock` like every other access to the fields.

The key question is how to tell "lost" apart from "closed on purpose" when the reader thread ends. Closing a `TcpClient` makes the pending `Read` on its stream throw, so a reader thread ends in all three cases. I plan to let the ending reader decide under the lock. Each reader knows its own `newClient`. A private `EndLink(newClient)` closes that client, which is harmless if it is already closed. If `client` still refers to it, `EndLink` clears `client` and `stream` and returns true. Otherwise it returns false. `Connect` has already put a new client in place, and `Disconnect` has already set `client` to null, so a replaced or disconnected link never raises `LinkClosed`. I prefer this to giving each reader a flag or a cancellation token. The current `client` reference already answers the question, and the lock that guards it is the one `Send` takes.

A failed write should also lose the link, but through the same single path. In the `IOException` handler of `Send`, after reporting "write failed", I close `client` and set `stream` to null. I leave `client` as it is. Setting `stream` to null means every later `Send` returns before writing, exactly as before `Connect`. Because the field still names that client, the reader whose `Read` now fails will find itself current in `EndLink` and raise `LinkClosed`. Only one place raises the event, and it is raised once per link. It also avoids a trap: had I closed the client but kept the stream, the next write would throw `ObjectDisposedException`, which `Send` does not catch.

Raising has to follow the same rules as `PacketArrived`. I pull the "post through the context, or run at once" choice out of the `Connect` lambda into a private `Post(context, action)`. The packet path and the link-closed path then use it alike. The reader thread posts `RaiseLinkClosed` only after `ReadPackets` has returned, which means after it has handed on every packet it cut. With a context that posts in order, as the UI dispatcher probably does, handlers see the last packets first and then the loss. Without a context, both run on the reader thread in that order. `RaiseLinkClosed` copies the handler to a local before calling it, as `RaisePacketArrived` does. The sender is null because the class is static.

`Connect` clears `FirstPacketSend` inside the same locked block where it installs the new client and stream. The first packet arriving on that link is then acknowledged whatever its address, as the field's comment promises for "the first packet". `ADDRESS` is left alone, since the page overwrites it from that first packet anyway. I do not clear `FirstPacketSend` in `Disconnect`, because `Connect` is the only way to get a new link and it already does so.

Take the panel closing the socket. Today `Read` returns 0, `ReadPackets` returns and the thread ends. `stream` stays set, and a later `SendReset()` reports the outgoing packet and then tries to write. The write either disappears or throws and is reported as "write failed", again on every send. With the new lines, `EndLink(newClient)` finds `client == newClient`, clears both fields and returns true, and `LinkClosed` is posted once. A later `SendReset()` still reports the outgoing packet, then sees `stream == null` and returns without writing. `IsConnected` is false.

Take `Connect` called twice. The second call closes the first client under the lock and installs the new one. The first reader's `Read` throws, which `ReadPackets` swallows. `EndLink(firstClient)` sees that `client` is now the second client and returns false, so no `LinkClosed` is raised for the replaced link, and `FirstPacketSend` is false again for the new one. After `Disconnect`, the reader of the closed link likewise finds `client == null` and stays silent.

The header comment at the top has to describe this lifecycle next to the framing rules. The doc comment of `Send` has to say that nothing is written after `Disconnect` or a loss, and that a failed write loses the link. `Connect`'s summary and the comment on `FirstPacketSend` have to mention the reset. The doc on `PacketArrived` stays true as it is.

Nothing existing changes its signature. `ReadPackets` keeps its shape, so a stand-in panel that calls it directly behaves as before. `BuildPacket`, the framing and every `Send…` method are untouched, so no packet on the wire differs. The behaviour changes a current caller can notice are that sending after a loss is silent rather than a stream of "write failed" reports, and that the first packet after a new `Connect` is acknowledged whatever its address. That is the point of the change.

A test should run a `TcpListener` on the loopback address, call `Connect`, and accept and then close the server side. It should then check that `LinkClosed` fires exactly once and that `IsConnected` turns false. It should check that `Disconnect` does not fire the event and that a second `Connect` does not fire it for the first link. It should check that `FirstPacketSend` is false right after `Connect`. It should also check that a send after a loss does not throw.

@@ -13,6 +13,11 @@
 //
 // A reader thread cuts packets from the stream. One that does not start with STX, has a length
 // below 7 or a wrong checksum is reported through GeneralFunctions.ReportCommError and dropped.
+//
+// A link lasts until Disconnect, until Connect opens another in its place, or until it is lost:
+// the panel closes it, a read fails or a write fails. A lost link is closed and reported once
+// through LinkClosed, after the packets that came before it; nothing more is written until the
+// next Connect. The first packet on each new link is acknowledged whatever its address.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -152,13 +157,36 @@
         /// </summary>
         public static event PacketArrivedDelegate PacketArrived;
 
+        /// <summary>
+        /// Raised once when the link opened by Connect is lost: the panel closed it, or a read or a
+        /// write failed. Not raised for a link that Disconnect closes or Connect replaces. Raised
+        /// like PacketArrived, after the packets that came before the loss.
+        /// </summary>
+        public static event EventHandler LinkClosed;
+
         private static readonly object sendLock = new object();
         private static TcpClient client;
         private static NetworkStream stream;
 
         /// <summary>
+        /// Whether a link is open that packets are written to.
+        /// </summary>
+        public static bool IsConnected
+        {
+            get
+            {
+                lock (sendLock)
+                {
+                    return stream != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the link to the panel at host and port, in place of any link before it, and starts
-        /// reading packets from it.
+        /// reading packets from it. Clears FirstPacketSend, so that the first packet on the new link
+        /// is acknowledged whatever its address. When the reading ends and the link is still the
+        /// current one, it is lost and LinkClosed is raised.
         /// </summary>
         public static void Connect(string host, int port)
         {
@@ -174,22 +202,80 @@
                 }
                 client = newClient;
                 stream = newStream;
-            }
-            Thread reader = new Thread(() => ReadPackets(newStream, packet =>
-            {
-                if (context != null)
-                {
-                    context.Post(state => RaisePacketArrived(packet), null);
-                }
-                else
-                {
-                    RaisePacketArrived(packet);
-                }
-            }));
+                FirstPacketSend = false;
+            }
+            Thread reader = new Thread(() =>
+            {
+                ReadPackets(newStream, packet => Post(context, () => RaisePacketArrived(packet)));
+                if (EndLink(newClient))
+                {
+                    Post(context, RaiseLinkClosed);
+                }
+            });
             reader.IsBackground = true;
             reader.Start();
         }
 
+        /// <summary>
+        /// Closes the link to the panel, if any. LinkClosed is not raised for it, and nothing is
+        /// written until the next Connect.
+        /// </summary>
+        public static void Disconnect()
+        {
+            lock (sendLock)
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+                client = null;
+                stream = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action through the context, or at once when there is none.
+        /// </summary>
+        private static void Post(SynchronizationContext context, Action action)
+        {
+            if (context != null)
+            {
+                context.Post(state => action(), null);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Closes the link whose reading has ended. Returns whether it was still the current link,
+        /// which is then lost; a link closed by Disconnect or replaced by Connect is not.
+        /// </summary>
+        private static bool EndLink(TcpClient ended)
+        {
+            lock (sendLock)
+            {
+                ended.Close();
+                if (client != ended)
+                {
+                    return false;
+                }
+                client = null;
+                stream = null;
+                return true;
+            }
+        }
+
+        private static void RaiseLinkClosed()
+        {
+            EventHandler handler = LinkClosed;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         private static void RaisePacketArrived(List<byte> packet)
         {
             PacketArrivedDelegate handler = PacketArrived;
@@ -201,7 +287,8 @@
 
         /// <summary>
         /// Builds one packet from ADDRESS, the code and the data, reports it and writes it. Nothing
-        /// is written before Connect; a failed write is reported.
+        /// is written before Connect, after Disconnect or once the link is lost; a failed write is
+        /// reported and closes the link, which the reader then reports through LinkClosed.
         /// </summary>
         private static void Send(PanelCode code, params byte[] data)
         {
@@ -220,6 +307,8 @@
                 catch (IOException)
                 {
                     GeneralFunctions.ReportCommError("write failed", packet);
+                    client.Close();
+                    stream = null;
                 }
             }
         }
@@ -257,6 +346,7 @@
         public static byte ADDRESS = 0x01;
         /// <summary>
         /// Set once the first packet has arrived; that one is acknowledged whatever its address.
+        /// Cleared by Connect, so that the first packet on each new link is too.
         /// </summary>
         public static bool FirstPacketSend;
         public static byte CurrentCentralId;
